An image operation reports its operand kind and the result modes it supports, but callers have to interpret those values themselves. Nothing says whether an operation can run with one source or two, whether a requested mode is supported, or which single mode to use when several are acceptable. Provide those answers in one public place. When both modes would do, prefer the one that leaves the source untouched, and never pick a mode the caller did not allow. Also give the pair of modes its own name; formatting that combination as text will then show the name. Existing numeric values and operations must stay as they are.

An operation describes itself through a few enum properties. `OperandsType` says how sources are taken, `SupportedResultModes` says which execution modes are available, and `ResultMode` is the settable choice of the mode to use. The values are all there, but their interpretation exists only as trailing comments. Anyone holding an operation who wants to know how it can be run has to read those comments and write the comparisons by hand.

The operand side is easy to get wrong. `Unary` takes one source, `Binary` takes two, and `Any` takes one and optionally a second. The obvious check, `operandsType == ImageOpOperandsType.Unary`, gives false for an `Any` operation although it runs perfectly well with one source. `Other` carries no comment at all, so a reader cannot tell whether it should count as either. I settle that: it is neither, because nothing about the value promises that the unary or the binary form works.

The mode side has a similar trap. `ImageOpResultMode` is a flags enum whose `None` is zero and marked as an error. The usual test `(supported & requested) == requested` is true whenever `requested` is `None`, so the error value would pass as supported by everything. The question needs one careful answer, which treats asking for no mode as unsupported.

The third question is what to assign to `ResultMode`. The supported set may hold both flags, and the property comment speaks of the mode to use, so I read it as wanting one. I therefore want a choice that takes the supported set and the set the caller allows and gives back exactly one flag, or `None` when the two sets do not meet. `None` already means an error there, so it serves as the negative answer without a new value or an exception; its comment should say so.

When both modes are usable I prefer `OutOfPlace`. Running in place means that the source and the result are the same image, so the original pixels are lost, and that should happen only when nothing else is available or when the caller asks for it alone. I considered falling back to any supported mode when the allowed one is missing. I reject it, since a caller who allows only out of place execution could then silently have its source overwritten.

The natural home might seem to be the interface itself, as further members. But `ImageOperationBase` implements `IImageOperation`, so each new member would demand an implementation there, and the answers would be the same for every operation anyway. Plain static methods over the enum values avoid that. `IImageOperation` is internal while the enums and `ImageOperationBase` are public, so taking the enum values as parameters also lets the helper class be public without exposing the interface. I keep them ordinary static methods rather than extension methods, as nothing here needs the extra syntax and I would have to check which framework version the project targets.

A caller with no preference needs a way to say so. `ImageOpOperationType` already has an `Any` that combines its flags, while `ImageOpResultMode` has nothing of the sort, so I give it an `Any` equal to `InPlace | OutOfPlace`. The number is 3, exactly what the combination gives today, and the existing members keep their values. One effect is noticeable: formatting that combination as text gives "InPlace, OutOfPlace" today and will give "Any". I think that is acceptable, but any code that compares or stores the text should be checked.

Take an operation with `OperandsType` of `Any` and `SupportedResultModes` of `InPlace`. Today a caller comparing with `Unary` concludes that one source is not enough, and masking the supported modes with a requested `None` yields `None`, which looks like a match. With the new methods, `CanRunUnary` and `CanRunBinary` both give true, and `SupportsMode` gives false for `None`, false for `OutOfPlace` and true for `InPlace`. `ChooseMode` with `Any` allowed gives `InPlace`, and with only `OutOfPlace` allowed it gives `None`.

For an operation that supports both modes, `SupportsMode` called with `Any` is true, because every requested flag is present; for one that supports only `InPlace` the same call is false. That is a deliberate difference from `ChooseMode`, where `Any` means that either will do. The comments on the two methods have to state it, since the same argument is read as "all of these" in one and "one of these" in the other. `ChooseMode` with both supported and `Any` allowed gives `OutOfPlace`, and narrowing the allowed set to `InPlace` gives `InPlace`.

Nothing existing calls the new methods, and no signature in the interface changes, so operations behave as before. The helper only answers; it does not set `ResultMode` and does not stop anyone from running an operation in a mode it lacks. Short comments on the three properties should point to the helper, because that is where somebody writing a check by hand would be looking.

A test should pin the full table of the four operand kinds against both operand questions, with `Other` false in each. For modes it should cover all four supported sets against all four requested or allowed sets, which is small enough to write out. The cases that matter most are `None` as a request, `Any` against a single supported mode, the preference for `OutOfPlace`, and the refusal to leave the allowed set. One further assertion that `Any` equals the two flags combined guards the numeric value.

@@ -8,7 +8,7 @@
     {
         Unary,          // image operations of this type has only one source image operand as an input
         Binary,         // image operations of this type has two source image operands as an input and one source may be empty
-        Other,
+        Other,          // image operations of this type can be run neither as unary nor as binary
         Any,            // image operations of this type take one source image operand and optionally a second one
     }
 
@@ -21,9 +21,10 @@
     [System.Flags]
     public enum ImageOpResultMode
     {
-        None = 0,       // error
+        None = 0,       // error, or no usable mode
         InPlace = 0x0001,
         OutOfPlace = 0x0002,
+        Any = InPlace | OutOfPlace,
     };
 
     [System.Flags]
@@ -35,6 +36,60 @@
         PixelFormat = 0x0004,
         Any = PixelData | Spatial | PixelFormat,
     };
+
+    // tells how an image operation can be run, based on the values the operation reports about itself
+    public static class ImageOpCapabilities
+    {
+        // true if the operation can be run with one source image operand
+        public static bool CanRunUnary(ImageOpOperandsType operandsType)
+        {
+            switch (operandsType) {
+                case ImageOpOperandsType.Unary:
+                case ImageOpOperandsType.Any:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // true if the operation can be run with two source image operands
+        public static bool CanRunBinary(ImageOpOperandsType operandsType)
+        {
+            switch (operandsType) {
+                case ImageOpOperandsType.Binary:
+                case ImageOpOperandsType.Any:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // true if all of the requested modes are supported (None is never supported)
+        public static bool SupportsMode(ImageOpResultMode supportedModes, ImageOpResultMode requestedModes)
+        {
+            if (requestedModes == ImageOpResultMode.None) {
+                return false;
+            }
+
+            return (supportedModes & requestedModes) == requestedModes;
+        }
+
+        // picks one mode that is both supported and allowed, None if there is no such mode
+        // out of place is preferred, because it leaves the source untouched
+        public static ImageOpResultMode ChooseMode(ImageOpResultMode supportedModes, ImageOpResultMode allowedModes)
+        {
+            ImageOpResultMode usableModes = supportedModes & allowedModes;
+
+            if ((usableModes & ImageOpResultMode.OutOfPlace) != ImageOpResultMode.None) {
+                return ImageOpResultMode.OutOfPlace;
+            }
+            if ((usableModes & ImageOpResultMode.InPlace) != ImageOpResultMode.None) {
+                return ImageOpResultMode.InPlace;
+            }
+
+            return ImageOpResultMode.None;
+        }
+    }
 
     internal interface IImageOperation
     {
@@ -88,6 +143,7 @@
 
         #region Properties
 
+        // see ImageOpCapabilities.CanRunUnary and ImageOpCapabilities.CanRunBinary
         ImageOpOperandsType OperandsType {
             get;
         }
@@ -96,6 +152,7 @@
             get;
         }
 
+        // see ImageOpCapabilities.SupportsMode
         ImageOpResultMode SupportedResultModes {            // defines what execution modes are available (on/of place)
             get;
         }
@@ -104,6 +161,7 @@
             get;
         }
 
+        // see ImageOpCapabilities.ChooseMode for picking one of the supported modes
         ImageOpResultMode ResultMode {                      // defines what execution mode to use (on/of place)
             get; set;
         }
